When an administrator saves roles for several users at once and the save breaks off for one of them, the answer still says the operation succeeded. Nobody learns that this user's roles are incomplete, or which user it is, so the mistake stays until someone notices missing roles. Permission should answer with status false when any user could not be fully saved, give those users' ids in data, separated by commas, and say in the message which of them already lost the listed roles without getting all enabled ones back. Other users must still be processed, and a fully successful save must answer as it does today.

Permission works user by user: for each id it deletes every listed role and then re-inserts the enabled ones, all inside one try per user. The catch for that try is empty. Whatever goes wrong for a user is dropped there, the loop moves on to the next id, and the method ends in a single return with status true, empty data and the message "操作成功". The answer therefore carries no trace of a failure, whether it hit one user or all of them.

This matters more here than in an ordinary update, because the work has two stages. If the failure comes in the second stage, the listed roles have already been deleted for that user and some or all of the enabled ones are not back. I see no transaction around the two loops in this code, so I take it that the deletes probably stand. Such a user ends up with fewer roles than before while the administrator reads that everything went well.

Take ids 12 and 15 with role 5 enabled, and suppose the insert for 15 throws. Today the result is status true, data "" and "操作成功", just as if both had been saved. With the new lines it is status false, data "15", and the message "以下用户的权限未能完整保存：15；其中已移除所列角色但未能全部重新授予：15". User 12 is saved in both cases, since each id still has its own try.

A second case is a role whose id does not parse as a number, say "abc", as the only role. int.Parse throws in the delete loop for 12 and again for 15. Today that is also answered with success. Now data is "12,15" and the message names both, but without its second half, because neither user got through the delete stage. I mark that stage with a flag that is false at the start of each id and becomes true only once the delete loop has run to its end. A failure partway through several deletes therefore counts as incomplete but not as fully stripped, which is why the wording speaks only of users for whom all listed roles were taken away.

I considered letting the exception leave the method, which the empty catch makes tempting. That would stop the loop at the first bad user, leave later ids unhandled, and skip the recount and the clearing of the GlobalView values that follow. Those steps are needed precisely because some users did change. Collecting the ids in the catch and answering at the very end keeps the existing order of work intact.

For the shape of the answer I stay with the status, data and message of BaseEntity, so no new type is needed. data holds the bare ids so that a caller can send just those again, while message is for a person to read. The controller takes the return value of Permission into a result and probably passes it on to the page; it should still be checked that the page shows the message when status is false. The wording goes into a small private method, so the return stays readable.

One consequence is worth stating: a request that has ids but no usable roles collection fails inside the try for every user, and was answered with success until now. It will be reported as failed for all of them, which is what really happened. The conversion of an id to int stays ahead of the try, so a malformed id still raises its exception to the caller as before.

A test should pin down four things: a clean save returns status true, empty data and "操作成功"; a failing insert for one of two users lists only that user, in both halves of the message; a failure in the delete stage leaves out the second half; and the user after a failing one is still saved.

@@ -2,8 +2,11 @@
  * Sets which roles each listed user holds by rewriting rows in ySysActorAssign, but only for a
  * caller with the needed right. For every id in data.ids it deletes each listed role, then
  * re-inserts only those whose enable reads "True". Afterwards it recounts assignments per actor
- * and clears the shared GlobalView values.
+ * and clears the shared GlobalView values. If the rewrite broke off for some users, the result has
+ * status false, their ids in data, and a message that also names those left without roles they
+ * should have got back.
  */
+using System.Collections.Generic;
 using SelsaRio.Entity;
 using LsDataAccess;
 using SelsaRio.Core;
@@ -22,12 +25,17 @@
             }
             TDataAccess da = new TDataAccess();
             string sql = "";
+            // Users whose rewrite broke off at any point.
+            List<int> failedIds = new List<int>();
+            // Those among them who had already lost every listed role by then.
+            List<int> strippedIds = new List<int>();
             if (data.ids != null)
             {
                 int actorid;
                 foreach (dynamic id in data.ids)
                 {
                     actorid = (int)id;
+                    bool rolesDeleted = false;
                     try
                     {
                         foreach (dynamic role in data.roles)
@@ -37,6 +45,8 @@
                             sql = "delete from ySysActorAssign where A0188=" + actorid + " and ActorID=" + int.Parse((string)role.id.ToString()).ToString();
                             da.ExecuteNonQuery(sql);
                         }
+                        // From here on a failure leaves the user without the listed roles.
+                        rolesDeleted = true;
                         foreach (dynamic role in data.roles)
                         {
                             // Only the exact text "True" counts as enabled; any other value leaves
@@ -50,6 +60,12 @@
                     }
                     catch
                     {
+                        // The remaining ids are still handled; this one is named in the result.
+                        failedIds.Add(actorid);
+                        if (rolesDeleted)
+                        {
+                            strippedIds.Add(actorid);
+                        }
                     }
 
                 }
@@ -63,7 +79,24 @@
             GlobalView.GlobaldvA01OnWork = null;
             GlobalView.GlobaldvInA01 = null;
             GlobalView.GlobaldvInA01Tags = null;
+            if (failedIds.Count > 0)
+            {
+                // data holds the bare ids, so that a caller can send just those again.
+                return new BaseEntity<string, string>() { status = false, data = string.Join(",", failedIds), message = PermissionFailureText(failedIds, strippedIds) };
+            }
             return new BaseEntity<string, string>() { status = true, data = "", message = "操作成功" };
+        }
+
+        // Builds the message for users whose roles were not fully saved; the second half appears
+        // only if some of them lost the listed roles without getting all enabled ones back.
+        private static string PermissionFailureText(List<int> failedIds, List<int> strippedIds)
+        {
+            string text = "以下用户的权限未能完整保存：" + string.Join(",", failedIds);
+            if (strippedIds.Count > 0)
+            {
+                text += "；其中已移除所列角色但未能全部重新授予：" + string.Join(",", strippedIds);
+            }
+            return text;
         }
 
     }
